An exercice keeps each kind of declaration in its own list, and it cannot say whether it carries any declaration at all. Code that wants to skip an empty exercice has to test every list itself, or gather them all just to count. We want the exercice to answer that question directly, without allocating or walking any entries. Conventions must not count, and the serialized contract must stay the same.

The contract exposes every kind of declaration as a separate public list, such as ListeBellatroLiquidationTSV1, with nothing around it that summarises them. The element types differ, so the lists cannot simply be treated as one. A caller that wants to pass over an empty exercice either repeats a long chain of tests or concatenates everything to look at the total. The second is wasteful when run for each exercice of each dossier, and the first is easy to get wrong by forgetting a kind. The conversion from V2 to V1 creates lists sized from the source counts, so a list that exists but holds nothing is an ordinary case, and a null test alone does not answer the question.

I want one method, ContientDeclaration, that reads the Count of each list and stops at the first one that is filled. Count is a stored value on List, so the cost is at most nineteen small tests, with no enumerator, no array and no temporary list. A total would also work, but it would always visit all nineteen lists to give a number that the skip decision does not need. Keeping a flag up to date in the setters is worse: callers use AddRange on lists that are already assigned, and a setter never sees that.

Take an exercice whose only filled list is ListeBellatroDeclarationTVAV1, with 12 entries. Today a caller that concatenates the lists copies 12 references to learn that there is something to process; with the new method the answer is true at the eleventh test and no entry is touched. For an exercice whose lists are all empty or unassigned, all nineteen tests run and the answer is false. A list that contains only a null entry still has a Count of 1, so it gives true; judging the content of an entry is not the aim here.

The lists are plain automatic properties, so one that was never assigned is null, and the small generic helper treats it like an empty one. ListeConvention is the one list I leave out on purpose: it describes EDI conventions, not declarations, and an exercice holding only conventions has nothing to declare. I say so in its comment so that nobody adds it later by mistake. Because the class is a DataContract and the new member is a method without DataMember, the serialized form does not move.

The saving only appears once callers use the method, and which loops deserve it still has to be checked. A test should fill each of the nineteen lists alone and expect true every time, which catches a forgotten kind. It should also expect false for a fresh instance, for one with only empty lists, and for one with only ListeConvention filled. A serialization comparison would confirm that no extra element appears.

@@ -35,7 +35,7 @@
         public string AbreviationTypeDeclarationTVA { get; set; }
 
         /// <summary>
-        /// Conventions EDI
+        /// Conventions EDI (ne comptent pas comme déclarations pour <see cref="ContientDeclaration"/>)
         /// </summary>
         [DataMember]
         public List<BellatroConventionV1> ListeConvention { get; set; }
@@ -153,5 +153,37 @@
         /// </summary>
         [DataMember]
         public List<BellatroLiquidationTSV1> ListeBellatroLiquidationTSV1 { get; set; }
+
+        /// <summary>
+        /// Indique si l'exercice porte au moins une déclaration, sans parcourir ni copier les listes
+        /// </summary>
+        /// <returns>Vrai dès qu'une liste de déclarations contient un élément</returns>
+        public bool ContientDeclaration()
+        {
+            return EstRenseignee(ListeBellatroAcompteCVAEV1)
+                || EstRenseignee(ListeBellatroAcompteISV1)
+                || EstRenseignee(ListeBellatroAcompteTSV1)
+                || EstRenseignee(ListeBellatroAcompteTVAV1)
+                || EstRenseignee(ListeBellatroCICEV1)
+                || EstRenseignee(ListeBellatroCRMissionV1)
+                || EstRenseignee(ListeBellatroCVAEV1)
+                || EstRenseignee(ListeBellatroCreancesV1)
+                || EstRenseignee(ListeBellatroDAS2V1)
+                || EstRenseignee(ListeBellatroDecLoyerV1)
+                || EstRenseignee(ListeBellatroDeclarationTVAV1)
+                || EstRenseignee(ListeBellatroIFUV1)
+                || EstRenseignee(ListeBellatroLiasseFiscaleV1)
+                || EstRenseignee(ListeBellatroRCMV1)
+                || EstRenseignee(ListeBellatroRemboursementTVAV1)
+                || EstRenseignee(ListeBellatroRemboursementTVAAnnuelleV1)
+                || EstRenseignee(ListeBellatroRequeteV1)
+                || EstRenseignee(ListeBellatroLiquidationISV1)
+                || EstRenseignee(ListeBellatroLiquidationTSV1);
+        }
+
+        private static bool EstRenseignee<T>(List<T> liste)
+        {
+            return liste != null && liste.Count > 0;
+        }
     }
 }
